The chase camera ignores the world around it. It always sits a fixed boom length behind and above the car, so in a city of buildings, walls, bridges and trees it regularly ends up on the far side of scenery. The player then loses sight of their own car, most often when reversing toward a wall or driving through narrow streets. The chase view should stay clear: it should pull in toward the car when something gets between them and ease back out once the view opens again. Designers need to be able to tune this behaviour or switch it off.

In Chase mode, `UpdateChase` works out a desired position of `target.position + lookAhead - fwd * dist + Vector3.up * h`. It moves the camera toward that point with `Vector3.SmoothDamp` and then slerps the rotation toward a look target at `target.position + lookAhead + Vector3.up * chaseLookHeight`. `SnapToTargetImmediate` places the camera the same way, at `target.position - fwd * chaseDistance + Vector3.up * chaseHeight`, and then calls `LookAt` on the car. Neither path ever asks physics whether anything lies between the look point and the camera. Whatever stands behind the car ends up in front of the lens.

The fix is a conventional camera boom. The look point already exists, and it is the natural pivot, because the camera always faces it. I cast a sphere from the pivot toward the desired position. If the sphere hits something first, the camera is placed at the hit distance along that line. A sphere cast is better than a ray here. A ray would let the camera stop with its centre exactly on a wall face, and with a near clip of 0.1 the wall would still cut into the frame. With a sphere, the centre stops a radius short of the surface. I expose the radius as a setting with a default of 0.35.

The boom length is stored as a fraction of the full pivot-to-desired distance, not as an absolute distance. `dist` and `h` both change with speed and the look-ahead slides forward, so an absolute length would go stale from frame to frame. A fraction stays meaningful while the unobstructed boom grows or shrinks. Pulling in must be immediate: if the camera lagged while shortening, it would spend frames inside the wall. Releasing should be gradual, so the camera does not snap back the moment it passes a lamp post. When the clear fraction is at or below the stored one, I take it at once. Otherwise I lerp toward it at a release rate scaled by `Time.deltaTime`, which matches how the rest of the file smooths values.

Resolving the desired position alone is not enough. `SmoothDamp` trails its target, so on a sharp turn next to a building the smoothed position can arc through the wall even though the desired point is clear. After the SmoothDamp step I run a second cast from the pivot to the camera's actual position and clamp it if something is in the way. When that clamp moves the camera, I also zero `chaseVelocity`. Otherwise the velocity that SmoothDamp carries would keep pushing into the wall next frame, and the camera would keep getting clamped again. Once the velocity is reset, SmoothDamp starts cleanly from the clamped point.

The cast has to ignore the car itself. The pivot sits 0.8 above the car's origin, so the sphere starts inside or right next to the body's colliders. I use `Physics.SphereCastNonAlloc` into a fixed buffer, which avoids a per-frame allocation in `LateUpdate`. I then walk the hits and skip any collider whose transform `IsChildOf(target)`, so wheels and child colliders count as well. I also skip hits with a distance of zero, which is what the physics engine reports when the sphere starts already overlapping a collider. There is no useful contact point to pull in to in that case. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because checkpoint or zone volumes should never shove the camera around.

For the layer mask, I start from a serialized `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. I then strip the MinimapRoad and MapGround layers, which the file already treats specially for culling and which are probably map-display geometry, not solid scenery. The same name lookup with fallbacks is already written inline in `ApplyLayerCullDistances`. I pull it out into a small static helper so both places resolve the layers identically, and I leave the cull-distance results as they are today.

A minimum boom distance keeps the camera from collapsing onto the pivot when a wall is directly behind the car. That matters for more than looks: `Quaternion.LookRotation` on a near-zero direction misbehaves. The minimum is capped at the full distance, so a very short boom is never lengthened. One consequence is that a wall closer than the minimum can still intrude into the frame. I accept that, since having the camera inside the roof is worse.

Here is a concrete case at rest. `t` is 0, so `dist` is 10, `h` is 3.5 and the look-ahead is zero. The pivot is 0.8 above the car, and the desired point is 10 behind and 3.5 up, so the line from pivot to camera runs 10 back and 2.7 up. Its length is about 10.36. Today, with a wall 4 m behind the car, the camera sits at 10 m, on the other side of the wall, and the screen shows brick. With the new behaviour, the sphere's horizontal travel reaches 3.65 m when its surface touches the wall. Because the line's horizontal share is about 0.965, that corresponds to a cast distance of about 3.78 and a fraction of about 0.365. The camera ends up roughly 3.65 m behind the car and about 1.8 m up, still looking at the pivot.

With an open road behind, the cast returns no hits, the clear fraction is 1, and the stored fraction eases back to 1. `Vector3.Lerp(pivot, desired, 1)` is exactly the old desired point. The second cast also finds nothing, so the position is left as SmoothDamp produced it and the velocity is untouched. On an empty road the chase camera therefore behaves as it does now. The same holds when the feature is switched off: the enable flag makes the clear fraction always 1.

`SnapToTargetImmediate` needs the same treatment. `SetTarget` and `SetCameraMode` both end by snapping, and a snap that lands behind a wall would show one bad frame and then pull in on the next. The snap path calls the resolver with snapping forced, so the stored fraction is set outright, not eased. This also reseeds the boom state whenever the target or mode changes while in Chase mode, so no separate reset in `SetTarget` is needed. The snap still looks at the pivot without the look-ahead, as it does today. I leave `chaseVelocity` alone there, because that behaviour is outside this change.

Top-down and Hood modes are untouched. Top-down looks straight down from 80 units above, and Hood sits on the car, so neither has a boom that scenery can block. Bootstrap only calls `SetTarget`, and the test fetches the component off the main camera. No public signature changes, so both keep working. The new serialized fields simply show up in the inspector with defaults.

I also update the class summary, which currently describes only FOV widening for the perspective modes, so it mentions that the chase view pulls in around obstacles. I move the "look at a point slightly ahead" comment to where the look target is now computed earlier, because that point now doubles as the cast pivot.

A play-mode test should place a box collider a few metres behind a car in Chase mode, call `SetCameraMode(CameraMode.Chase)`, and assert that the camera is nearer to the car than `chaseDistance` and on the car's side of the box. After the box is removed and some frames pass, the camera should return close to the full distance. A second case should disable the feature and confirm the camera ends up behind the box as before. A third should check that the car's own colliders never shorten the boom on an empty plane.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The three Top modes share an orthographic follow that zooms with speed. Chase and Hood are
-/// perspective and widen their FOV with speed.
+/// perspective and widen their FOV with speed. The chase camera also pulls in toward the car when
+/// scenery comes between them, and eases back out once the view is clear again.
 /// </summary>
 public class TopDownCamera : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     [SerializeField] private float chaseSpeedDistMax = 14f;
     [SerializeField] private float chaseSpeedHeightMax = 4.5f;
 
+    [Header("Chase Collision")]
+    [SerializeField] private bool chaseCollisionEnabled = true;
+    [SerializeField] private LayerMask chaseCollisionMask = Physics.DefaultRaycastLayers;
+    [SerializeField] private float chaseCollisionRadius = 0.35f;
+    [SerializeField] private float chaseCollisionMinDistance = 1.5f;
+    [SerializeField] private float chaseCollisionReleaseSpeed = 2.5f;
+
     [Header("Hood Camera")]
     [SerializeField] private float hoodHeight = 0.72f;
     [SerializeField] private float hoodForward = 1.6f;
@@ -53,6 +61,14 @@
     private Vector3 chaseVelocity;
     private Rigidbody targetRb;
     private Vector3 smoothedForward = Vector3.forward;
+
+    private const int ChaseCollisionHitCapacity = 16;
+    private readonly RaycastHit[] chaseCollisionHits = new RaycastHit[ChaseCollisionHitCapacity];
+    /// <summary>
+    /// Share of the full pivot-to-camera distance the chase camera may currently use. 1 means
+    /// unobstructed. Pulling in is immediate, and releasing eases back at chaseCollisionReleaseSpeed.
+    /// </summary>
+    private float chaseBoomFraction = 1f;
 
     /// <summary>
     /// Used only when these layer names are not defined in the project.
@@ -115,8 +131,10 @@
         {
             Vector3 fwd = GetCameraForward();
             Vector3 pos = target.position - fwd * chaseDistance + Vector3.up * chaseHeight;
-            transform.position = pos;
-            transform.LookAt(target.position + Vector3.up * chaseLookHeight);
+            Vector3 pivot = target.position + Vector3.up * chaseLookHeight;
+            // Snapping sets the boom outright, so no frame starts behind a wall.
+            transform.position = ApplyChaseCollision(pivot, pos, true);
+            transform.LookAt(pivot);
         }
         else if (currentMode == CameraMode.Hood)
         {
@@ -184,10 +202,8 @@
         for (int i = 0; i < layerCullDistances.Length; i++)
             layerCullDistances[i] = 0f;
 
-        int minimapLayer = LayerMask.NameToLayer("MinimapRoad");
-        if (minimapLayer < 0) minimapLayer = FallbackMinimapRoadLayer;
-        int mapLayer = LayerMask.NameToLayer("MapGround");
-        if (mapLayer < 0) mapLayer = FallbackMapGroundLayer;
+        int minimapLayer = ResolveLayer("MinimapRoad", FallbackMinimapRoadLayer);
+        int mapLayer = ResolveLayer("MapGround", FallbackMapGroundLayer);
 
         layerCullDistances[minimapLayer] = farClip;
         // Map ground culls 5% beyond the far clip. Every other layer stays at 0, which means the
@@ -264,6 +280,10 @@
         Vector3 lookAhead = fwd * Mathf.Lerp(0f, chaseLookAhead, t);
 
         Vector3 desiredPos = target.position + lookAhead - fwd * dist + Vector3.up * h;
+        // Look at a point slightly ahead of car so camera pans with curves. The same point is the
+        // pivot that the collision casts start from.
+        Vector3 lookTarget = target.position + lookAhead + Vector3.up * chaseLookHeight;
+        desiredPos = ApplyChaseCollision(lookTarget, desiredPos, false);
         transform.position = Vector3.SmoothDamp(
             transform.position,
             desiredPos,
@@ -272,8 +292,16 @@
             Mathf.Infinity,
             Time.deltaTime);
 
-        // Look at a point slightly ahead of car so camera pans with curves
-        Vector3 lookTarget = target.position + lookAhead + Vector3.up * chaseLookHeight;
+        // SmoothDamp trails its target, so the camera can still swing through a wall while it
+        // catches up. A second cast from the pivot keeps the actual position clear, and dropping
+        // the velocity stops it pushing back into the wall next frame.
+        Vector3 clampedPos = ClampChasePosition(lookTarget, transform.position);
+        if (clampedPos != transform.position)
+        {
+            transform.position = clampedPos;
+            chaseVelocity = Vector3.zero;
+        }
+
         Vector3 dir = lookTarget - transform.position;
         Quaternion desiredRot = Quaternion.LookRotation(dir);
         transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, chaseRotSmooth * Time.deltaTime);
@@ -357,4 +385,83 @@
 
         return smoothedForward;
     }
+
+    private static int ResolveLayer(string layerName, int fallback)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        return layer < 0 ? fallback : layer;
+    }
+
+    /// <summary>
+    /// Shortens the boom from pivot to desiredPos when scenery blocks it. Pulling in is
+    /// immediate. Releasing eases out, unless snap is set, in which case the clear length is taken
+    /// at once.
+    /// </summary>
+    private Vector3 ApplyChaseCollision(Vector3 pivot, Vector3 desiredPos, bool snap)
+    {
+        float clear = ComputeChaseClearFraction(pivot, desiredPos);
+        if (snap || clear <= chaseBoomFraction)
+            chaseBoomFraction = clear;
+        else
+            chaseBoomFraction = Mathf.Lerp(chaseBoomFraction, clear, chaseCollisionReleaseSpeed * Time.deltaTime);
+
+        return Vector3.Lerp(pivot, desiredPos, chaseBoomFraction);
+    }
+
+    private Vector3 ClampChasePosition(Vector3 pivot, Vector3 position)
+    {
+        float clear = ComputeChaseClearFraction(pivot, position);
+        return clear < 1f ? Vector3.Lerp(pivot, position, clear) : position;
+    }
+
+    /// <summary>
+    /// Fraction of the pivot-to-camera line that a sphere of chaseCollisionRadius can travel before
+    /// touching scenery, never shorter than chaseCollisionMinDistance. Returns 1 when the line is
+    /// clear or collision is disabled.
+    /// </summary>
+    private float ComputeChaseClearFraction(Vector3 pivot, Vector3 cameraPos)
+    {
+        Vector3 toCam = cameraPos - pivot;
+        float fullDist = toCam.magnitude;
+        if (!chaseCollisionEnabled || target == null || fullDist < 0.001f) return 1f;
+
+        Vector3 dir = toCam / fullDist;
+        int count = Physics.SphereCastNonAlloc(
+            pivot,
+            chaseCollisionRadius,
+            dir,
+            chaseCollisionHits,
+            fullDist,
+            GetChaseCollisionMask(),
+            QueryTriggerInteraction.Ignore);
+
+        float nearest = fullDist;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = chaseCollisionHits[i];
+            if (hit.collider == null) continue;
+            // The car's own body, wheels and child colliders never count as occluders.
+            if (hit.collider.transform.IsChildOf(target)) continue;
+            // A distance of 0 means the sphere started inside the collider. There is no contact
+            // point to pull in to, so such hits are ignored.
+            if (hit.distance <= 0f) continue;
+            if (hit.distance < nearest) nearest = hit.distance;
+        }
+
+        if (nearest >= fullDist) return 1f;
+
+        // Never collapse onto the pivot, and never lengthen a boom that is already short.
+        float minDist = Mathf.Min(chaseCollisionMinDistance, fullDist);
+        nearest = Mathf.Max(nearest, minDist);
+        return nearest / fullDist;
+    }
+
+    private int GetChaseCollisionMask()
+    {
+        int mask = chaseCollisionMask.value;
+        // Map display layers are not solid scenery and must not pull the camera in.
+        mask &= ~(1 << ResolveLayer("MinimapRoad", FallbackMinimapRoadLayer));
+        mask &= ~(1 << ResolveLayer("MapGround", FallbackMapGroundLayer));
+        return mask;
+    }
 }
